When a caller asks for a device to go online and then asks for the same device to go offline before the transition completes, the online request stays open. Its callback hears nothing at that moment, and later receives the result of whichever online transition completes next, even one for another drive. Going offline should withdraw any online request still waiting for that device and tell its callback false. The offline request itself should go ahead and return what it returns today. Each online request should report its outcome at most once, including when it is refused.

SetDriveOnline is asynchronous from the caller's side. It subscribes a handler to OnlineTransitionCompleted, asks the online manager for the transition, and returns whether the manager accepted. The answer reaches onComplete when the event fires. SetDriveOffline is a single call to the manager with DriveOfflineOptions.ShowData and knows nothing about a request that is still waiting. The two methods are opposites for the same device, yet the second leaves the first one's handler in place.

The handler has only one way out after an accepted request: the next OnlineTransitionCompleted event. It reads e.Success and does not look at which drive the event is about. So if the wait for one drive is abandoned, the handler sits there until some other transition completes and then passes that result on. The documentation already admits that the delegate may never be invoked after a true return, but a late answer that belongs to another drive is worse than no answer.

Take a drive A with callback a. SetDriveOnline(A, a) is accepted and returns true. Before completion, SetDriveOffline(A) is called. Under the present lines a is not told anything by that method. Later SetDriveOnline(B, b) is accepted and completes with Success equal to true. Both handlers are subscribed, so b gets true and a gets true as well, although the last thing anyone asked of A was to go offline. With the new behaviour a receives false as part of SetDriveOffline(A), its handler is gone, and the later event for B reaches only b.

To do this, the class has to remember which requests are waiting and for which device. The program creates one ConnectComm with no arguments and registers it as the IAppCommsOperations instance, so a list on the object covers the requests made through that service, and no caller needs to hold a token or use a new method. I keep the device, the callback and a way to unsubscribe together in a small private class. The public signatures stay as they are.

I consider a separate cancel operation, but going offline already states the intent, and a caller using the service through its interface could not reach an extra method on this class. I also consider a single permanent subscription that serves all waiting requests. It would work, but it would tie every instance to the manager for its whole life, and the present arrangement of one handler per request is easy to keep. Filtering events by drive would be a useful complement, but it depends on what OnlineTransitionEventArgs carries beyond Success, which still has to be checked. It would also not tell the callback anything when the request is abandoned.

The central rule is that whoever takes a request off the list is the only one allowed to report it. Completion, refusal and withdrawal all go through TakeOnlineRequest, which unsubscribes the handler and then returns the result of removing the request. If an event is already being delivered while the request is withdrawn, the handler still runs but finds the request gone and stays silent. The list is guarded by a lock because the completion event probably can arrive on a different thread from the caller. Callbacks and event accessors run outside that lock.

The same rule settles a smaller flaw in the refused path. Today, if the manager raises a completion with Success true during its own call and then returns false, the callback gets true from the handler and false from the refusal branch. With the new lines it gets true only, because the request is already taken when the refusal branch runs. A plain refusal with no event still gives exactly one false, and the method still returns false. This is a change a caller could notice, so it belongs in the stated outcome.

Order matters inside SetDriveOffline. I withdraw the requests before calling the manager, because the manager might raise OnlineTransitionCompleted while it handles the offline call, and that must not be read as the online outcome. I invoke the callbacks after the manager call. A callback that reacts to false by asking for online again then makes its new request after the offline one, not just ahead of it. Doing this in a finally block means a withdrawn request still gets its answer if the manager throws.

Withdrawal does not depend on the manager accepting the offline request. A drive that is still connecting may well be one the manager declines to take offline, and that is precisely the case that matters here. The return value remains the manager's own answer. What this does not promise is that the manager aborts a transition already under way; whether it does has to be checked there. False to the callback means that the request was withdrawn, and the documentation of both methods should say so.

Matching is by reference on the device passed in. Two waiting requests for the same device are both withdrawn, and a request for a different device is left alone. A null callback is still tracked, since its handler needs to come off the event too. With nothing waiting, the list search returns nothing and SetDriveOffline behaves as before.

Registration order in SetDriveOnline also needs care. The request goes on the list before the handler is subscribed, and both happen before the manager is asked. If the subscription came first, an event arriving in between would find no request and the outcome would be lost. That keeps the guarantee that a completion raised during the manager's call is not missed.

Tests should use a fake online manager whose return values and event are under control. They should pin down that online followed by offline for A gives false once, and that a later completion gives nothing more. They should also check that going offline with B leaves A waiting, that a refusal reports false once, and that a completion raised during a refused call reports only that completion. A last case should raise the event inside the fake's offline call with Success true and expect the callback to get false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Common.Devices;
@@ -26,6 +27,11 @@
 
         private ITransferManager TransferManager { get; }
 
+        /// <summary>
+        /// Online requests that have not reported an outcome yet. The list is also its own lock.
+        /// </summary>
+        private List<PendingOnlineRequest> PendingOnlineRequests { get; } = new List<PendingOnlineRequest>();
+
         #endregion
 
         #region Constructors
@@ -38,6 +44,45 @@
             OnlineManager = IoC.GetInstance<IOnlineManager>();
             CommandManager = IoC.GetInstance<ICommandManager>();
             TransferManager = IoC.GetInstance<ITransferManager>();
+        }
+
+        #endregion
+
+        #region Online Requests
+
+        /// <summary>
+        /// An online request that is waiting for its outcome.
+        /// </summary>
+        private class PendingOnlineRequest
+        {
+            public IDevice Device { get; set; }
+
+            public Action<bool> OnComplete { get; set; }
+
+            public Action Unsubscribe { get; set; }
+        }
+
+        /// <summary>
+        /// Ends the wait for a request.
+        /// </summary>
+        /// <param name="request">The request to take off the pending list</param>
+        /// <returns>true if the request was still pending; only then may the caller report its outcome</returns>
+        private bool TakeOnlineRequest(PendingOnlineRequest request)
+        {
+            request.Unsubscribe();
+
+            lock (PendingOnlineRequests)
+            {
+                return PendingOnlineRequests.Remove(request);
+            }
+        }
+
+        private void CompleteOnlineRequest(PendingOnlineRequest request, bool success)
+        {
+            if (TakeOnlineRequest(request))
+            {
+                request.OnComplete?.Invoke(success);
+            }
         }
 
         #endregion
@@ -162,7 +207,8 @@
         /// Request that a device go online.
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="onComplete">An optional delegate to be invoked when the online transition is complete</param>
+        /// <param name="onComplete">An optional delegate to be invoked when the online transition is complete,
+        /// or with false when the device is asked to go offline before that</param>
         /// <returns>true if the transition was successfully initiated. Note that the delegate is not guaranteed to be invoked for all cases in which this method returns true</returns>
         public bool SetDriveOnline(IDevice device, Action<bool> onComplete)
         {
@@ -174,12 +220,20 @@
                 return true;
             }
 
-            // The handler removes itself on first completion, so the callback fires at most once
-            // per request through this path.
+            var request = new PendingOnlineRequest { Device = device, OnComplete = onComplete };
+
+            // Completing takes the request off the pending list and removes the handler, so the
+            // callback fires at most once per request.
             void OnOnlineTransitionCompleted(object sender, OnlineTransitionEventArgs e)
             {
-                OnlineManager.OnlineTransitionCompleted -= OnOnlineTransitionCompleted;
-                onComplete?.Invoke(e.Success);
+                CompleteOnlineRequest(request, e.Success);
+            }
+
+            request.Unsubscribe = () => OnlineManager.OnlineTransitionCompleted -= OnOnlineTransitionCompleted;
+
+            lock (PendingOnlineRequests)
+            {
+                PendingOnlineRequests.Add(request);
             }
 
             // Subscribe before asking the manager, so a completion raised during the call itself
@@ -189,24 +243,42 @@
             var result = OnlineManager.SetDriveOnline(device as IDrive);
 
             // On a refused request the handler is removed and the caller still gets a false
-            // callback.
+            // callback, unless an outcome was already reported during the call.
             if (!result)
             {
-                onComplete?.Invoke(false);
-                OnlineManager.OnlineTransitionCompleted -= OnOnlineTransitionCompleted;
+                CompleteOnlineRequest(request, false);
             }
             
             return result;
         }
 
         /// <summary>
-        /// Requests that a device go offline.
+        /// Requests that a device go offline. Online requests still pending for the device are
+        /// withdrawn and their delegates are invoked with false.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public bool SetDriveOffline(IDevice device)
         {
-            return OnlineManager.SetDriveOffline(device as IDrive, DriveOfflineOptions.ShowData);
+            List<PendingOnlineRequest> withdrawn;
+            lock (PendingOnlineRequests)
+            {
+                withdrawn = PendingOnlineRequests.FindAll(request => request.Device == device);
+            }
+
+            // Withdraw before asking the manager, so a completion raised during the call is not
+            // taken for the outcome of an online request.
+            withdrawn = withdrawn.FindAll(TakeOnlineRequest);
+
+            try
+            {
+                return OnlineManager.SetDriveOffline(device as IDrive, DriveOfflineOptions.ShowData);
+            }
+            finally
+            {
+                // Report last, so a callback that asks for online again does so after this call.
+                withdrawn.ForEach(request => request.OnComplete?.Invoke(false));
+            }
         }
 
         /// <summary>
